In the support grid, a cell that counts as user-changed gives no hint of the base value it departs from. Users should see that base value, or that the base is empty, when pointing at the cell, so they can judge or undo a change.

The support pass already decides, cell by cell, whether a value departs from the base. AreSame says whether the base type for the row equals the type held in str. If it does, values are compared field by field; otherwise every column counts as user-changed. The base value is at hand through gRD_SUPP_BASE[iRow] and the column's binding name, yet it never reaches the user. Someone who wants to put a value back has to know it from elsewhere.

I set a tooltip on the cell right after AreSame is computed, because the cell, its current text, the row and the column are all known there, ahead of the branching. Setting it inside each branch would repeat the same decision several times. A small private helper takes the cell, AreSame, the current text and the base value. It treats a cell as unchanged when the types match and the text is either empty or equal to the trimmed base, and as changed in every other case. Colours and stored values are not its business, so it touches neither, and the pass still hands its callers a bool that they keep or test.

Suppose the types match, the base value is 0.3 and the cell shows 0.4. Today hovering gains nothing from this pass; with the helper the cell says "Base value: 0.3". If the user types 0.3 again, the next pass takes the tooltip away. If the row's type has changed and the base field is blank, the cell says "Base value: (empty)", which is clearer than a label with nothing after it. On a changed type, a column whose text happens to equal the base still gets the tooltip, in line with the rule that every column then counts as changed.

The base value is now read for empty cells and for rows with a changed type too, so the helper turns null into an empty string before trimming. For unchanged cells I clear the property instead of assigning null, so a tooltip coming from a style can show again. A test should pin down four cases: a differing value, an equal value after a differing one, an empty cell on an unchanged type, and a changed type with a blank base field.

@@ -96,6 +96,8 @@
                     // When the row's type equals the base type, values are compared field by field
                     // with the base; otherwise every column counts as user-changed.
                     AreSame = gRD_SUPP_BASE[iRow].TYPE == str;
+                    // A user-changed cell tells its base value in a tooltip.
+                    GrdSupp_SetBaseToolTip(CDG, AreSame, sNOW, gRD_SUPP_BASE[iRow].GetValuebyName(BindingName[iCol]));
                     if (AreSame)
                     {
                         if (sNOW != "")
@@ -242,6 +244,24 @@
 
 
         /// <summary>
+        /// Shows the base value as a tooltip on a cell that counts as user-changed and removes the
+        /// tooltip from any other cell. AreSame tells whether the row still has its base type.
+        /// </summary>
+        private static void GrdSupp_SetBaseToolTip(DataGridCell CDG, bool AreSame, string sNOW, string sBASE)
+        {
+            // A base field may never have been filled in, so null is read as empty.
+            sBASE = (sBASE ?? "").Trim();
+            if (AreSame && (sNOW == "" || sNOW == sBASE))
+            {
+                CDG.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+            CDG.ToolTip = "Base value: " + (sBASE == "" ? "(empty)" : sBASE);
+        }
+
+
+
+        /// <summary>
         /// Cancelled edits and columns that are not bound columns are ignored.
         /// </summary>
         public static void GrdLine_CellEdited(ref DataGrid grdLine, DataGridCellEditEndingEventArgs e)
